The game-over coin count-up does more work per frame than it needs to. Process writes the coin label on every frame of the count-up, even when the whole number shown has not changed. Each write builds a new string and makes the label rebuild. After the count-up ends, Process still looks up the game instance every frame just to check for pause. Frames should only do real work: update the label when the shown number changes, and do nothing once the count-up is over. What players see, including the interstitial at the end, must stay exactly the same.

Process runs every frame for as long as the game-over panel is driven. Today it first asks Game.getInstance() whether the game is paused, and only then checks whether myTimer is still at or below 1. Inside that check it advances the timer by dt*3f, lerps between myStartScore and myFinalScore, and assigns myDisplayScore +"" to myCoinGetLabel.text. When the timer passes 1 it shows the interstitial once.

There are two costs here. The first is the label write. The count-up lasts about a third of a second, but the shown number is an int. For small coin amounts it changes on far fewer frames than it is written. Every write allocates a new string and hands the label new text, which makes it rebuild its geometry even when the text is identical. The second cost comes after the count-up. myTimer stays above 1 for good, yet every frame still pays for the singleton lookup and the pause read before the timer check turns it away.

Take a run from 0 to 3 at dt of 0.016. Each frame adds 0.048 to the timer, so the count-up takes about 21 frames, and today the label is written on every one of them. With the new lines it is written only when the truncated value moves: once on the first frame, then at 1, 2 and 3, which is four writes. The case where UpdateData is called a second time with the same total, say a start and final of 40, is even starker. Today it means about 21 identical writes of "40". With the new lines it means exactly one.

I track the value last written in a new int field, with a bool that says whether that record can be trusted. Process writes the label only when the bool is false or the new myDisplayScore differs from the recorded value. The bool is needed because the label may hold text that this class did not write through Process. That includes the prefab's initial text, and text from an earlier showing. Comparing against myDisplayScore alone would wrongly skip the first write when the count-up starts at the value already held in myDisplayScore. That is exactly what happens on a second UpdateData call, since myStartScore is taken from myDisplayScore. So UpdateData and Show both clear the bool. That guarantees the first frame of any count-up writes the label, as today.

I also switch from myDisplayScore +"" to myDisplayScore.ToString(). For an int the text is identical, and it is only reached on real changes now.

For the second cost, I move the finished check ahead of the pause check. When myTimer is above 1, Process returns at once without touching Game.getInstance(). The negation of myTimer <= 1 is myTimer > 1, so the set of frames that do work is unchanged. When the game is paused after the count-up, Process still returns early, just by the first check instead of the second. While the count-up is running, pause still freezes it exactly as before. I considered caching the game instance in a field instead. That would still leave a pointless per-frame read after the count-up and adds lifetime questions, so the reorder is simpler.

The interstitial logic keeps its place after the label update. On the frame the timer first passes 1 it fires once, and from the next frame the early return stops everything. Mathf.Lerp still clamps, so the last value is myFinalScore. If that value was already shown, skipping the write leaves the correct text in place. I mend the comment on the interstitial, which spoke of an outer check that becomes an early return. The comments on pausing, the timer rate and the Lerp clamp stay true.

A test should pin down several things. The label shows myFinalScore after the count-up. A count-up whose start equals its final still writes the label once after UpdateData. Pausing mid-count freezes the shown value. ShowIntertitial is called exactly once per count-up. Show after Hide must still leave the label correct. That holds because Show resets myTimer and clears the bool, so the rerun writes on its first frame.

@@ -35,6 +35,13 @@
 	/// </summary>
 	private float myTimer;
 
+	/// <summary>
+	/// The value last written to myCoinGetLabel and whether that record can be trusted. Setting
+	/// the label text makes it rebuild, so Process writes only when the shown number changes.
+	/// </summary>
+	private int myLabelScore;
+	private bool myLabelValid;
+
 	void Start () {
 	   
 	}
@@ -49,6 +56,8 @@
         // previous total rather than from zero.
         myStartScore = myDisplayScore;
         myFinalScore = coin;
+        // The label may hold text from before, so the first frame of the count-up always writes it.
+        myLabelValid = false;
         UpdateMovieStatus();
     }
 
@@ -56,6 +65,8 @@
     {
         this.gameObject.SetActive(true);
         myTimer = 0;
+        // The count-up reruns, so the label is written again on its first frame.
+        myLabelValid = false;
         if (GenericSingletonClass<LanguageManager>.Instance.mySelectedLang.CompareTo("jap") == 0)
         {
             myTitleSprite.spriteName = "GAME OVER_JP";
@@ -97,22 +108,29 @@
 
 	
 	public void Process(float dt){
+        // Once the count-up has finished there is nothing left to animate, so leave before
+        // touching the game instance at all.
+        if (myTimer > 1f) return;
         // While the game is paused, the count-up freezes.
         if (Game.getInstance().myIsPause) return;
-        if (myTimer <= 1)
+		// The timer advances by three times dt, so the count-up lasts about a third of a
+		// second. For example, a start of 0, a final of 90 and a timer of 0.5 show 45.
+		myTimer+=dt*3f;
+		// Mathf.Lerp clamps its factor to 1, so the last step lands exactly on myFinalScore.
+		myDisplayScore = (int)Mathf.Lerp(myStartScore, myFinalScore, myTimer);
+		// Writing the text rebuilds the label, so it is set only when the shown number changes,
+		// or once after UpdateData or Show when the label may hold an older value.
+		if (!myLabelValid || myDisplayScore != myLabelScore)
 		{
-			// The timer advances by three times dt, so the count-up lasts about a third of a
-			// second. For example, a start of 0, a final of 90 and a timer of 0.5 show 45.
-			myTimer+=dt*3f;
-			// Mathf.Lerp clamps its factor to 1, so the last step lands exactly on myFinalScore.
-			myDisplayScore = (int)Mathf.Lerp(myStartScore, myFinalScore, myTimer);
-			myCoinGetLabel.text = myDisplayScore +"";
-            // This runs once: the first frame the timer passes 1 shows the interstitial, and the
-            // outer check then stops all further updates.
-            if (myTimer > 1f) {
-                Game.getInstance().ShowIntertitial();
-            }
+			myLabelScore = myDisplayScore;
+			myLabelValid = true;
+			myCoinGetLabel.text = myDisplayScore.ToString();
 		}
+        // This runs once: the first frame the timer passes 1 shows the interstitial, and the
+        // early return at the top then stops all further updates.
+        if (myTimer > 1f) {
+            Game.getInstance().ShowIntertitial();
+        }
 	}
 
     public void ShowTutCircle(bool flag)
